When a query's WHERE criteria are rejected, the per-clause findings often don't say which predicate is at fault: some unsupported predicates fail silently, and checking stops at the first failing operand. Every unsupported predicate should be listed, so callers can explain the rejection fully. Which queries are accepted must not change.

IsSupportedCriteria loses detail in two ways. At a LyU node it checks the operand from n() first and returns false as soon as that fails, so the operand from i() is never looked at. At a Lye leaf that is not In, Exists or Match and whose U() is not "PREDICT TRUE", it returns false without recording anything, as the comment there admits. The verdict is right, but whoever reads the findings cannot tell which predicate caused it.

Both gaps need closing together. Recording the leaf alone would still hide anything on the second side of a node whose first side fails, and walking both sides alone would reach more leaves that say nothing. I record at the leaf rather than at the LyU node because the leaf is the actual offender; recording the node too would file the same problem again at each level. The LyU branch keeps its outcome in a local that starts true and becomes false when either side fails, then returns it after both sides have been visited.

Take a LyU whose two operands are both Lye predicates of an unsupported kind. Today the first returns false, neither is recorded by this path, and the second is never visited. With the new lines both are filed under gOO.WhereClause, first operand before second, and the node still returns false. If the first operand is an Exists predicate and the second is unsupported, the result is false before and after, but now the second is recorded. Two Exists operands still give true with nothing recorded.

Operands that are not Lym are still skipped. The visible difference for callers is that the WhereClause list can hold more items than before, so any caller that expects at most one entry there has to be checked. Tests should pin down the two-failure case with its order, a failure on only one side, a nested LyU, and an accepted tree that records nothing.

@@ -196,14 +196,13 @@
             if (!m) {
                 LyU b = (LyU)a;
                 // LyU operands that are not Lym are not checked, and a failing operand on either
-                // side fails the whole node.
+                // side fails the whole node. The second side is checked even when the first one
+                // fails, so that every failing predicate gets recorded.
+                bool n = true;
                 LAy c = b.n();
                 m = !(c is Lym);
                 if (!m) {
-                    m = IsSupportedCriteria((Lym)c);
-                    if (!m) {
-                        return false;
-                    }
+                    n = IsSupportedCriteria((Lym)c);
                 }
 
                 LAy e = b.i();
@@ -211,9 +210,10 @@
                 if (!m) {
                     m = IsSupportedCriteria((Lym)e);
                     if (!m) {
-                        return false;
-                    }
-                }
+                        n = false;
+                    }
+                }
+                return n;
             }
             else {
                 m = !(a is Lye);
@@ -232,9 +232,10 @@
                         return false;
                     }
                     // Other Lye kinds pass only as Exists or Match, or when U() equals "PREDICT
-                    // TRUE". Every other kind fails without being recorded here.
+                    // TRUE". Every other kind is recorded under WhereClause and fails.
                     m = Lsy.Exists == f.R() || Lsy.Match == f.R() || "PREDICT TRUE".Equals(f.U());
                     if (!m) {
+                        AddUnsupported(f, gOO.WhereClause);
                         return false;
                     }
                 }
